Setting up the calibration dialog does redundant work. A camera image control is created even when the camera already has one, and the new one is then thrown away. The closing handler is also attached to the form in two separate places. Only create a camera control when it is needed, and keep the handler attachment in one place, so the setup is easier to follow and change safely.

In `initQLLibAndCameraImage` the local `theCameraImage` looks important but does almost nothing. In the `HostApplication.PRITALIO_MDS` branch a `CameraDialog` is constructed first, and only afterwards does the code ask whether `Pritalio.Camera.CameraDialog` is null. If it is not, the fresh control is dropped without being disposed. In the other branch the local just receives the value of `Pritalio.Camera.CameraDialog`. The one real use of the local is the cast assignment, and the cast is needed only because the local is typed as `Control`. The second redundancy is in `initForm`, which stores the new form in `m_Form` and hooks `Dialog_FormClosing` itself, although the setter of `Form` performs exactly these two steps.

I drop the local and move the construction behind the null check, so the control is created directly where it is assigned. The else branch then has nothing left to do, and a comment records that other hosts use the control that is already there. In `initForm` I assign through `Form`. The opposite direction, a separate helper called from both the setter and `initForm`, would add a method for two statements that the setter already holds. I add a short comment in the setter, because it becomes the single place for attaching the handler and that should be obvious to whoever touches it next.

Take the `PRITALIO_MDS` host with a camera whose `CameraDialog` is already set. Today one extra control is constructed and discarded, and the existing one stays. Afterwards none is constructed and the existing one still stays. With `CameraDialog` null, both versions construct one control and assign it. In both cases `Pritalio.initCameraDialog()` follows as before. For any other host no control is constructed either way.

The setter ignores null and the form it already holds. A newly constructed `CalibrationScenarioForm` is neither, so the assignment in `initForm` always passes the condition, stores the form and attaches the handler once, before `Controller` is set, which is the present order. The handler must not be attached in `initForm` as well, or `Dialog_FormClosing` would run twice per close. The one effect that disappears is the constructor run of the surplus `CameraDialog`. I assume nothing relies on that, since the instance is never handed to anything, but it is worth checking that the constructor does not register itself somewhere.

A test should pin down three things: an existing `CameraDialog` is the same instance after the setup and no second one is created, a missing one is filled in before `initCameraDialog` is called, and one closing of a form created by `initForm` reaches `Dialog_FormClosing` exactly once. The signatures and the public `Form` property keep their shape, so code that uses the controller's form, such as the calibration data controller passing it to a message box, needs no adjustment.

@@ -146,6 +146,8 @@
 				if (value != null && value != m_Form)
 				{
 					m_Form = value;
+					// The only place that attaches the closing handler; initForm assigns its new
+					// form through this property as well.
 					m_Form.FormClosing += new FormClosingEventHandler(Dialog_FormClosing);
 				}
 			}
@@ -268,8 +270,8 @@
 			// Set before the form exists, so the flag is already true if a later step throws.
 			m_IsFormInitialized = true;
 
-			m_Form = new CalibrationScenarioForm();
-			m_Form.FormClosing += new FormClosingEventHandler(Dialog_FormClosing);
+			// the property also attaches the closing handler
+			Form = new CalibrationScenarioForm();
 			m_Form.Controller = this;
 
 			if (Pritalio != null && Pritalio.Camera != null && Pritalio.Camera.SearchController != null)
@@ -304,27 +306,17 @@
 		/// </summary>
 		private void initQLLibAndCameraImage()
 		{
-			Control theCameraImage;
-
-			// determine to which host application the machine belongs
-			if (Pritalio.Host ==
-				HostApplication.PRITALIO_MDS)
-			{
-				// MDS: Create the camera image control
-				theCameraImage = new CameraDialog();
-				
-				// An existing camera image is kept; the newly created control is then not used
-				// further.
+			// determine to which host application the machine belongs; every other host uses
+			// the camera image control that is already available
+			if (Pritalio.Host == HostApplication.PRITALIO_MDS)
+			{
+				// create the camera image control only if there is none yet
 				if (Pritalio.Camera.CameraDialog == null)
-					// set for MDS as camera image
-					Pritalio.Camera.CameraDialog = (CameraDialog)theCameraImage;
+					Pritalio.Camera.CameraDialog = new CameraDialog();
 
 				// MDS - registers the callbacks for image acquisition
 				Pritalio.initCameraDialog();
 			}
-			else
-				// P100: Configure camera image control that is already available
-				theCameraImage = Pritalio.Camera.CameraDialog;
 
 			// shows the camera image on the Graphics Tab page and
 			// starts the automatic camera acquisition
